The answer to GetOSDOptions states what the device supports in two disconnected ways: the text types it offers, and a separate set of per-type OSD limits written out by hand. Nothing ties the two together, so adjusting the offered types in one place silently leaves the other advertising something different, and an ONVIF client would be told contradictory things. The supported values should be stated in one place, with the limits always following the offered text types. An offered type without a known limit must fail clearly. What clients receive today must stay exactly the same.

The response is assembled as a run of literal assignments inside SerializeFromGetRequest. It sets Total, DateAndTime, PlainText and Time to 1, raises the three matching Specified flags, and then, a few lines further on, fills TextOption.Type with "Plain", "DateAndTime" and "Time". Those two groups describe the same fact from two angles: which kinds of text overlay exist, and how many of each may be created. The only thing keeping them in step is whoever last touched the method.

The names make the link easy to miss. The type string is "Plain" while the count is called PlainText, and the counts come in the order DateAndTime, PlainText, Time while the strings start with "Plain". A reader has to match them up by hand. The Specified flags add a third item to remember for each type: if a count is set but its flag is forgotten, the XML serializer leaves the value out, and nothing complains.

A concrete case shows the weakness. Suppose "Time" is taken out of the type list because the device stops offering it. Under the present lines the answer then offers "Plain" and "DateAndTime", but Time is still 1 and TimeSpecified is still true, so the client reads that one time-only OSD is allowed even though no such type is offered. Under the new lines the same one-word change to supportedTextTypes means the Time case is never reached, TimeSpecified keeps its default of false, and the limit disappears along with the type.

The other case that matters is the unchanged one. A request today produces Total 1, all three per-type limits at 1 with their flags true, a font size range from 14 to 24, "HH:mm:ss", "yyyy-MM-dd" and the position "Custom". With the new lines the list still holds the three types in the same order, the loop visits each once and sets each limit to 1, and the remaining values come from constants and arrays holding the same literals. The populated object is therefore equal, member for member, and the order in which I assign the limits has no bearing on how the serializer lays them out.

I make the list of text types the source and derive the limits from it, not the reverse. The list is ordered and its order reaches the client, so it has to be stated explicitly anyway. The limits are a set of named members with flags, which follow naturally from walking that list. Deriving the list from the flags would mean fixing the order somewhere else, and that would bring back a second place to maintain.

A table pairing each type with its own number is the other obvious shape. I decide against it because every per-type limit is 1 today, so a column of identical numbers would suggest a distinction that does not exist. One constant for the total and one for the per-type limit say what is true now. They stay separate because they mean different things: a device could allow two OSDs overall while still allowing only one of each type.

Each type string has to be mapped to its own member, and a switch does that plainly. Reflection over member names would not even work cleanly, given "Plain" against PlainText, and it would hide the mapping from a search. The strings become constants so that the list and the case labels cannot drift apart through a typo.

The default branch needs a decision. If someone later adds, say, "Date" to the offered types without giving it a limit, quietly skipping it would recreate the contradiction in the opposite direction: a type offered with no limit reported. So it throws an InvalidOperationException naming the type. With the current three types this branch cannot be reached, so no request sees it. How such an exception would be reported to a client still has to be checked, but a mistake of that sort shows up on the very first request during development.

The font sizes, the two formats and the position have no duplicate today, yet I move them beside the text types as well. They are the same kind of information, a statement of what the device can do, and leaving some of it buried in the method while the rest sits at the top would only give the next maintainer two places to look. SerializeFromGetRequest then reads as an outline: limits, OSD type, text options, position.

The arrays become static and are handed to the response by reference, where today each request allocates fresh ones. The response object is local to the method and goes straight into OnVifService.Serialize, which probably only reads it, so sharing should be harmless. If anything ever altered a response before it is serialized, these arrays would need to be copied first.

Nothing outside this class has to move. The new members are private, ConfigurationToken keeps its name and type, and the generated client, whose GetOSDOptions returns an OSDConfigurationOptions, gets the same content as before. The discarded call to ServiceManager.GetInstance() also stays where it is, since it may well be there for its side effect and has nothing to do with this problem.

A test should pin the serialized response for a request without a token: the three types in order, a total of 1, each of the three limits present with value 1, the 14 to 24 range, both formats and "Custom". A second check worth having compares the two halves of that answer, asserting that a limit is present for exactly those types that appear in the offered list. That is the property this work is meant to guarantee, and it stays meaningful after the supported types change.

@@ -16,6 +16,21 @@
     [IonApiMappingRequestAttribute("/services/configuration.ion", "sel=paramlist&params=system.datetime&format=noformat", false)]
     public class GetOSDOptions : OnVifBase, System.Xml.Serialization.IXmlSerializable {
         private string configurationTokenField;
+
+        private const int MaximumOSDs = 1;
+        private const int MaximumOSDsPerTextType = 1;
+        private const int MinimumFontSize = 14;
+        private const int MaximumFontSize = 24;
+
+        private const string PlainTextType = "Plain";
+        private const string DateAndTimeTextType = "DateAndTime";
+        private const string TimeTextType = "Time";
+
+        // Text types offered to clients; the per-type limits in the response follow this list.
+        private static readonly string[] supportedTextTypes = { PlainTextType, DateAndTimeTextType, TimeTextType };
+        private static readonly string[] supportedTimeFormats = { "HH:mm:ss" };
+        private static readonly string[] supportedDateFormats = { "yyyy-MM-dd" };
+        private static readonly string[] supportedPositions = { "Custom" };
 
         public override OnVifAccess GetAccessLevel
         {
@@ -38,28 +53,55 @@
             Framework.Core.ServiceManager.GetInstance();
 
             response.OSDOptions = new OSDConfigurationOptions();
-            response.OSDOptions.MaximumNumberOfOSDs = new MaximumNumberOfOSDs();
-
-            response.OSDOptions.MaximumNumberOfOSDs.Total = 1;
-            response.OSDOptions.MaximumNumberOfOSDs.DateAndTime = 1;
-            response.OSDOptions.MaximumNumberOfOSDs.DateAndTimeSpecified = true;
-            response.OSDOptions.MaximumNumberOfOSDs.PlainText = 1;
-            response.OSDOptions.MaximumNumberOfOSDs.PlainTextSpecified = true;
-            response.OSDOptions.MaximumNumberOfOSDs.Time = 1;
-            response.OSDOptions.MaximumNumberOfOSDs.TimeSpecified = true;
+            response.OSDOptions.MaximumNumberOfOSDs = CreateMaximumNumberOfOSDs(supportedTextTypes);
 
             response.OSDOptions.Type = new OSDType[] { OSDType.Text };
 
-            response.OSDOptions.TextOption = new OSDTextOptions();
-            response.OSDOptions.TextOption.Type = new string[] { "Plain", "DateAndTime", "Time" };
-            response.OSDOptions.TextOption.TimeFormat = new string[] { "HH:mm:ss" };
-            response.OSDOptions.TextOption.DateFormat = new string[] { "yyyy-MM-dd" };
+            response.OSDOptions.TextOption = CreateTextOptions(supportedTextTypes);
 
-            response.OSDOptions.TextOption.FontSizeRange = new IntRange { Min = 14, Max = 24 };
-
-            response.OSDOptions.PositionOption = new string[] { "Custom" };
+            response.OSDOptions.PositionOption = supportedPositions;
 
             return OnVifService.Serialize(response);
+        }
+
+        private static MaximumNumberOfOSDs CreateMaximumNumberOfOSDs(string[] textTypes)
+        {
+            MaximumNumberOfOSDs maximum = new MaximumNumberOfOSDs();
+            maximum.Total = MaximumOSDs;
+
+            foreach (string textType in textTypes)
+            {
+                switch (textType)
+                {
+                    case PlainTextType:
+                        maximum.PlainText = MaximumOSDsPerTextType;
+                        maximum.PlainTextSpecified = true;
+                        break;
+                    case DateAndTimeTextType:
+                        maximum.DateAndTime = MaximumOSDsPerTextType;
+                        maximum.DateAndTimeSpecified = true;
+                        break;
+                    case TimeTextType:
+                        maximum.Time = MaximumOSDsPerTextType;
+                        maximum.TimeSpecified = true;
+                        break;
+                    default:
+                        throw new InvalidOperationException("No OSD limit is defined for text type '" + textType + "'.");
+                }
+            }
+
+            return maximum;
+        }
+
+        private static OSDTextOptions CreateTextOptions(string[] textTypes)
+        {
+            OSDTextOptions textOption = new OSDTextOptions();
+            textOption.Type = textTypes;
+            textOption.TimeFormat = supportedTimeFormats;
+            textOption.DateFormat = supportedDateFormats;
+            textOption.FontSizeRange = new IntRange { Min = MinimumFontSize, Max = MaximumFontSize };
+
+            return textOption;
         }
 
         public string ConfigurationToken {
